When the cluster cannot answer for a moment, because a grain call times out or a silo is stopping, both token throughput endpoints return the same 500 they use for a genuine fault. A polling client cannot tell "try again shortly" from "this is broken", and the error log fills with passing outages.

Such temporary failures should come back as 503 with a Retry-After header, a JSON error object saying the data is temporarily unavailable, and a warning in the log instead of an error. All other failures keep today's 500 response. The API description should list both failure statuses.

Both actions wrap their grain call in a single `catch (Exception ex)`. Whatever comes out of `GetCurrentThroughputAsync` or `GetHistoryAsync` is logged with `LogError` and turned into `StatusCode(500, ...)` with a fixed "Failed to retrieve" text. That gives clients a consistent JSON object, which is worth keeping, but it flattens two quite different situations into one answer.

The first situation is a real fault: the grain throws because something in its own logic or state is wrong, and asking again gives the same result. The second belongs to any call that crosses a cluster: the response does not arrive in time and Orleans raises `TimeoutException`, or the runtime refuses to deliver the message, for instance because the target silo is going down. Here the next request may well succeed, since the grain can be activated on another silo. Reporting that as an internal server error is simply the wrong status, and 503 exists for exactly this meaning.

Throughput figures are the sort of thing a dashboard probably polls, so the distinction has practical value. A client that receives 503 with Retry-After can keep showing its last figures and wait; one that receives 500 has good reason to show an error. The same applies to whoever watches the logs, because a rolling restart currently produces error entries that look just like defects in the statistics code.

I recognise the temporary case by exception type: `TimeoutException` and `OrleansMessageRejectionException`. The second is the base class of `SiloUnavailableException`, so a stopping silo is included without naming it separately. I prefer this to catching the broader `OrleansException`, since that family also contains configuration and usage mistakes that no amount of retrying repairs. Anything I do not positively recognise stays a 500, which is the safe direction to be wrong in. A timeout raised inside the grain by something it depends on also matches, and I think that is right, as it is equally a condition that tends to pass.

Another option is to retry the grain call inside the controller. I decide against it, because a call that has already timed out has kept the request waiting for the whole response timeout, and a second attempt could double that while adding load to a cluster that is struggling. Letting the exception escape to the framework is no better, since the existing comment says explicitly that failures are returned and not thrown so that clients always receive an error object. The new answer honours that by using the same `error` property.

Take a request for the statistics while the grain call throws `TimeoutException`. Under the present lines the client gets status 500 with the error "Failed to retrieve token throughput statistics", and the log gets an error entry. Under the new lines the filtered catch matches first: the client gets status 503, a Retry-After of 5 and the error "Token throughput statistics are temporarily unavailable", and the log gets a warning that still carries the exception. If the grain throws `InvalidOperationException` instead, the filter is false, the general catch runs, and the result is the same 500 and text as now.

History behaves the same way. A request without a query value uses the default of 30 minutes, and if delivery of that call is rejected the answer moves from 500 to 503 with the history wording. An exception filter placed ahead of the general catch keeps both methods easy to read, and putting the classification and the response in two private helpers means the endpoints cannot drift apart on which failures count as temporary or on the header they send.

The wait of five seconds is a judgement, not a measured figure. It is short enough that a live view recovers quickly and long enough to avoid hammering a silo that is still moving its grains. Clients are free to ignore the header, so nothing breaks if the number turns out to want tuning, and it sits in one constant. The only visible risk is a client that compares the status with exactly 500; I expect most check for success instead, but that still has to be checked in the front end.

A few descriptions have to follow the behaviour. The attributes on both actions declare only the 200 result, so I declare 500 and 503 next to it, and the XML comments gain a line on when 503 occurs. The comment in the statistics catch speaks of failures in general being returned as a 500 body, which stops being true, so it now speaks of other failures. The action signatures and the success paths are untouched.

Tests should pin the classification on both endpoints: `TimeoutException` and `SiloUnavailableException` from a substituted grain give 503 with the header and the `error` property, while an `InvalidOperationException` gives 500 with today's text and no Retry-After. Since the helper writes to `Response.Headers`, a test that constructs the controller directly needs a `DefaultHttpContext` in its controller context. Checking the log level in the timeout case is worthwhile too, because keeping passing outages out of the error entries is half the point.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Orleans;
+using Orleans.Runtime;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Orleans;
 using Volo.Abp.AspNetCore.Mvc;
@@ -18,12 +19,19 @@
     private readonly IGrainFactory _grainFactory;
     private readonly ILogger<TokenThroughputController> _logger;
 
+    // Suggested wait, in seconds, before a client repeats a request that was answered with 503.
+    private const string RetryAfterSeconds = "5";
+
     /// <summary>
     /// Get current token throughput statistics
     /// </summary>
     /// <returns>Current throughput statistics with TPS and historical data</returns>
+    /// <response code="500">The statistics could not be retrieved</response>
+    /// <response code="503">The cluster cannot answer right now; retry after the indicated wait</response>
     [HttpGet("statistics")]
     [ProducesResponseType(typeof(TokenThroughputDto), 200)]
+    [ProducesResponseType(500)]
+    [ProducesResponseType(503)]
     [Produces("application/json")]
     public async Task<ActionResult<TokenThroughputDto>> GetStatistics()
     {
@@ -37,9 +45,15 @@
 
             return Ok(throughput);
         }
+        catch (Exception ex) when (IsTemporarilyUnavailable(ex))
+        {
+            // A passing cluster condition, not a fault in the statistics: tell clients to retry.
+            _logger.LogWarning(ex, "Token throughput statistics temporarily unavailable for user {UserId}", userId);
+            return TemporarilyUnavailable("Token throughput statistics are temporarily unavailable");
+        }
         catch (Exception ex)
         {
-            // Failures are logged and returned as a JSON 500 body, not thrown, so clients always
+            // Other failures are logged and returned as a JSON 500 body, not thrown, so clients always
             // receive an error object.
             _logger.LogError(ex, "Failed to get token throughput statistics for user {UserId}", userId);
             return StatusCode(500, new { error = "Failed to retrieve token throughput statistics" });
@@ -51,8 +65,12 @@
     /// </summary>
     /// <param name="minutes">Number of minutes to retrieve (0-60, 0 means current value only)</param>
     /// <returns>List of throughput snapshots ordered by time descending</returns>
+    /// <response code="500">The history could not be retrieved</response>
+    /// <response code="503">The cluster cannot answer right now; retry after the indicated wait</response>
     [HttpGet("history")]
     [ProducesResponseType(typeof(List<TokenThroughputSnapshot>), 200)]
+    [ProducesResponseType(500)]
+    [ProducesResponseType(503)]
     [Produces("application/json")]
     public async Task<ActionResult<List<TokenThroughputSnapshot>>> GetHistory([FromQuery] int minutes = 30)
     {
@@ -80,10 +98,34 @@
 
             return Ok(history);
         }
+        catch (Exception ex) when (IsTemporarilyUnavailable(ex))
+        {
+            _logger.LogWarning(ex, "Token throughput history temporarily unavailable for user {UserId}", userId);
+            return TemporarilyUnavailable("Token throughput history is temporarily unavailable");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to get token throughput history for user {UserId}", userId);
             return StatusCode(500, new { error = "Failed to retrieve token throughput history" });
         }
     }
+
+    /// <summary>
+    /// Tells whether a failed grain call is likely to succeed when it is repeated shortly
+    /// </summary>
+    private static bool IsTemporarilyUnavailable(Exception ex)
+    {
+        // SiloUnavailableException derives from OrleansMessageRejectionException, so a stopping
+        // silo is covered as well.
+        return ex is TimeoutException or OrleansMessageRejectionException;
+    }
+
+    /// <summary>
+    /// Builds the 503 answer, with a Retry-After header and the usual JSON error object
+    /// </summary>
+    private ObjectResult TemporarilyUnavailable(string error)
+    {
+        Response.Headers["Retry-After"] = RetryAfterSeconds;
+        return StatusCode(503, new { error });
+    }
 }
